The launch animation can leave books on screen that should have disappeared. It hides only the one child that the interpolated index lands on in a given frame. After a long frame, the children it jumps over stay visible for good.

It also assumes at least 92 children. With fewer, it reads past the end of the array on every frame. Once the ten seconds are up, the end step keeps repeating on every frame, and `Bsale` stays true when there are no `Smen` objects.

The launch should hide every child in its range on any layout and finish exactly once.

Right now `Update` advances `Stime` by a tenth of the frame time and computes `Books` as a Lerp from 91 down to `Sales`. It then deactivates exactly one child, `A[(int)Books]`. The result rests on an assumption: that `(int)Books` visits every index between 91 and the target one after another. That only holds while each frame moves `Books` by less than one.

The step per frame is `Time.deltaTime * 0.1f` times the span 91 − `Sales`. That span can reach 90, because `Sales` is clamped to at least 1. So a long frame can move `Books` by several whole indices at once.

Take 180000 fans. `Sales` is 90 − 360, which is raised to 1, so the span is 90. Suppose the previous frame left `Books` at 50.0 and hid child 50. A frame of 0.3 seconds raises `Stime` by 0.03 and drops `Books` by 2.7 to 47.3. Today only child 47 is hidden, and children 49 and 48 stay on screen until the scene ends. What I want instead is to remember how far the hidden run already reaches and, each frame, hide everything from just below it down to `(int)Books`. In the same example that hides 49, 48 and 47.

I considered clamping `Stime`'s step so `Books` can never move more than one index per frame. That would stretch the animation past its ten seconds under load, and the sales counter is tied to `Stime` too. Hiding the whole run passed over keeps the timing and the counter exactly as they are.

The second gap is the hard-coded 91. `A` comes from `GetComponentsInChildren<Transform>()`, so its length depends on the prefab. With 60 entries, the very first frame indexes 91 and throws. Because the throw happens before the text line, the counter doesn't update on those frames, and every later frame throws again until `(int)Books` falls below 60, which never happens when `Sales` is 60 or more.

I'll start from `Mathf.Min(91, A.Length - 1)` instead. The target also has to be lowered to that start index when it lies above it. Otherwise the Lerp would climb upward past the end of the array. With 60 entries and 0 fans, `Sales` is 90 and is lowered to 59, so only child 59 is hidden, which mirrors today's "first frame hides the top index". With 92 or more entries, the start stays 91. `Sales` is at most 90 there, since the fan count is never negative, so the interpolation is unchanged.

The hiding helper must keep today's promise that index 0, the object itself, is never deactivated. So it raises any target below 1 to 1. That matters when a prefab has a single entry: the start index is 0, `Sales` becomes 0 after both clamps, and nothing gets hidden at all. The running position starts one above the start index. The first frame therefore hides the start index, just as the first frame hides index 91 now.

The end step is the third problem. Once `Stime` reaches 1, the current code deactivates every `Smen` object on every following frame for the rest of the scene. It also clears `Bsale` inside the loop, so with an empty `Smen` array `Bsale` never turns false. The existing comment admits as much.

The event tests assert that `E_Sale.S.Bsale` is false after the sale. That expectation should hold no matter how the prefab is wired. So the end step will run once, deactivate the `Smen` objects, and clear `Bsale` outside the loop. After that, `Update` returns immediately.

Two details of the finish need checking. At `Stime >= 1`, Mathf.Lerp clamps, so `Books` equals `Sales` exactly on that frame. The run is therefore already hidden down to the target. The counter text already shows `(int)(salebook * 0.5f)`, the same figure `Tongzhi` credits. The finish step doesn't need to repeat either of those.

One visible difference is that `Stime` stops growing after the finishing frame instead of climbing forever. It still ends at or above 1, so any check of the form `Stime >= 1f` elsewhere keeps working. `Tongzhi`, the `salebook` formula and the `Sales` formula itself stay as they are.

The two comments that describe the old behaviour need rewriting: the one demanding 92 entries and the one about `Bsale` staying true. The comment on the `Sales` clamp also gains a sentence for the new upper bound.

A test should pin down three things. First, after a single `Update` with a large `deltaTime`, every child between the start index and `(int)Books` is inactive. Second, a prefab with fewer than 92 children runs without throwing. Third, with an empty `Smen` array, `Bsale` is false once `Stime` passes 1.

@@ -19,6 +19,10 @@
     public GameObject Shu;
     private Text Shumai;
     public bool Bsale = true;
+    // Index the animation starts from, lowest index hidden so far, and whether the launch is over.
+    private int topIndex;
+    private int hiddenDown;
+    private bool finished;
     void Awake()
     {
         S = this;
@@ -29,16 +33,25 @@
         ADBanner.S.bannerView.Show();
         Stime = 0;
         A = gameObject.GetComponentsInChildren<Transform>();
+        // Start from index 91, or from the last child when there are fewer; nothing is hidden yet.
+        topIndex = Mathf.Min(91, A.Length - 1);
+        hiddenDown = topIndex + 1;
+        finished = false;
         // More fans hide more children: 20000 fans give 90 − 40 = 50, so indices 91 down to 50 get
         // hidden.
         Sales = (float)(90 - (Role.Fans / 500));
         // For example, 10000 fans, a score of 8 and heat of 200 give 1000 × 0.8 × 2 = 1600; only
         // half of that is shown and paid.
         salebook = (int)(Role.Fans / 10 * TheUpdatingBook.S.UpdatingBook.GoalScoer / 10 * TheUpdatingBook.S.UpdatingBook.Hot / 100);
-        // Targets below 1 are raised to 1, so index 0 of A, this object, is never hidden.
+        // Targets below 1 are raised to 1, so index 0 of A, this object, is never hidden; targets
+        // above the start index are lowered to it, so the animation never reads past the end of A.
         if(Sales < 1f)
         {
             Sales = 1;
+        }
+        if(Sales > topIndex)
+        {
+            Sales = topIndex;
         }
         Shumai = Shu.GetComponent<Text>();
     }
@@ -46,19 +59,20 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the launch has finished there is nothing left to animate.
+        if (finished)
+        {
+            return;
+        }
         Stime += Time.deltaTime * 0.1f;
-        Books = Mathf.Lerp(91f, Sales, Stime);
-        // A needs at least 92 entries, since the first frame reads index 91.
-        A[(int)Books].gameObject.SetActive(false);
+        Books = Mathf.Lerp(topIndex, Sales, Stime);
+        // A long frame can move Books down by more than one index, so every child passed over
+        // since the last frame is hidden, not only the one Books lands on.
+        HideDownTo((int)Books);
         Shumai.text = "实时销量：" + (int)Mathf.Lerp(0f, salebook * 0.5f, Stime);
         if (Stime >= 1f)
         {
-            foreach(GameObject a in Smen)
-            {
-                a.SetActive(false);
-                // Bsale is cleared inside the loop, so it stays true when Smen is empty.
-                Bsale = false;
-            }
+            FinishSale();
         }
     }
     public void Tongzhi()
@@ -75,4 +89,27 @@
         UploadingShow.S.Sales.SetActive(true);
         ADscreen.S.EventOver();
     }
+    // Hides children from the last hidden index down to target, never reaching index 0.
+    void HideDownTo(int target)
+    {
+        if (target < 1)
+        {
+            target = 1;
+        }
+        while (hiddenDown - 1 >= target)
+        {
+            hiddenDown--;
+            A[hiddenDown].gameObject.SetActive(false);
+        }
+    }
+    // Runs once at the end: the Smen objects are hidden and Bsale is cleared even when Smen is empty.
+    void FinishSale()
+    {
+        finished = true;
+        foreach(GameObject a in Smen)
+        {
+            a.SetActive(false);
+        }
+        Bsale = false;
+    }
 }
